The first-deposit panel stays silent when its award or gift configuration is incomplete. A missing featured award, a gift whose role or item reference cannot be found, or an unknown gift type just leaves widgets stale. Warnings should say which slot and id are at fault.

OnShow builds the panel entirely from configuration lookups. There are several points where a bad table row leads to nothing happening, with no trace of why. If GetAwardReferencesByTypeAndParm1(6, 1) returns nothing, the model, name and description keep whatever they showed before. In the gift switch, the RoleHip and Item cases skip the slot when GetRoleReference or GetItemReference returns null. A gift_type that none of the cases lists falls through entirely. In every one of these cases the slot still gets its press and release triggers. The hiding loop only starts at GiftRefs_.Count, so such a slot stays visible with leftover prefab or previous content. Someone looking at a wrong-looking panel has no way to tell whether the config or the UI is at fault.

I want to keep the current behaviour exactly and only make these silent paths report. Skipping or hiding the bad slots would change what players see, and that is a separate decision. UnityEngine is already imported, so Debug.LogWarning is available without a new dependency. Each slot message names the panel, the slot index and the offending id or type, because a config row can only be corrected once you know which row it is. An empty-featured-award path gets an else branch. Each null-reference path gets an else branch. The switch gets a default case. The existing comments stay accurate because the slots are still left untouched.

Here is an example. Suppose a gift list has gift_type 99 at index 2. Today slot 2 keeps its previous icon and number and logs nothing. With the warnings it still looks the same, but the log reads "FirstRechargePanel: slot 2 has unhandled gift_type 99." Now suppose an Item gift whose refid has no ItemReference. Today that is silent. Pressing that slot then probably hands a null reference to the tooltip, because OnItemClick looks the item up again. The new warning names the slot and the refid before that happens.

I am leaving the unchecked attrAwards[0] access and the featured-award dereferences alone. Those already fail loudly with an exception, so they are not silent. A test should check that a well-formed config produces no warnings. It should also check that each of the three bad-config cases produces exactly one warning naming the right slot and value.

@@ -93,6 +93,10 @@
             Description_.text = roleRef.comment;
 
         }
+        else
+        {
+            Debug.LogWarning("FirstRechargePanel: no featured first-deposit award (type 6, parm1 1); model, name and description are left unchanged.");
+        }
 
         // The first entry's item drives the slots and the price. Its gift rows fill the slots and
         // its sale_price fills the price label.
@@ -179,6 +183,10 @@
                         Items_[i].SetFragment("null");
                         Items_[i].SetFragmentActive(false);
                     }
+                    else
+                    {
+                        Debug.LogWarning("FirstRechargePanel: slot " + i + " has no role reference for refid " + GiftRefs_[i].refid + ".");
+                    }
                     break;
                 case (int)GiftReference.Type.Item:
                     ItemReference item = GlobalConfig.GetItemReference(GiftRefs_[i].refid);
@@ -190,6 +198,13 @@
                         Items_[i].SetFragmentActive(true);
                         Items_[i].SetIconSize(65, 65);
                     }
+                    else
+                    {
+                        Debug.LogWarning("FirstRechargePanel: slot " + i + " has no item reference for refid " + GiftRefs_[i].refid + ".");
+                    }
+                    break;
+                default:
+                    Debug.LogWarning("FirstRechargePanel: slot " + i + " has unhandled gift_type " + GiftRefs_[i].gift_type + ".");
                     break;
             }
             // Press shows the tooltip and release hides it, so details show only while the slot is
